CheckConnection reports that the client SDK is incompatible whenever a service version is known. That happens even when the service accepted it, for example after the host stops a healthy connection or while a reader is being attached. Only a version the service actually refused should produce that message.

CheckConnection returns quietly only when the pipe is connected and handshakeStatus is true. In every other state where the reader is still alive and the pipe is up, or the reader has ended, it chooses the incompatibility message purely on whether serviceSdkVersion is non-empty. But CheckHandshakeResponse stores serviceSdkVersion before it looks at ConnectionAllowed, so an accepted version is stored as well. Nothing clears it except the next reconnect. Two ordinary states therefore get the wrong diagnosis. In the first, the stopping token is cancelled during a healthy connection, the reader task ends and the pipe is disposed, but the accepted version remains. In the second, the pipe is connected and the handshake is accepted, but the reader loop has not yet raised handshakeStatus.

I want CheckConnection to know whether the service refused us, not just whether it answered. Clearing serviceSdkVersion when a connection ends would handle the stop case. It would not handle the connected-but-not-yet-flagged window, and it would change what GetServiceSdkVersion returns. So I record the rejection itself, in a new field set inside CheckHandshakeResponse next to the SdkMismatchException it already throws. A rejection always escapes ConnectToServer and ends the reader task, so the flag never needs resetting on reconnect. CheckConnection tests that flag and still requires a non-empty version, so a rejection that carries no version keeps falling through to "Unable to complete handshake with service!" as it does today. The doc comments on serviceSdkVersion and CheckConnection claim that a known version means rejection, so they need mending too.

Take an accepted version "1.2" and a host stop. Today CheckConnection throws "CST client SDK version … is not compatible with service SDK version 1.2!". With the fix it throws "Unable to complete handshake with service!". If the service replies ConnectionAllowed false with "0.9", the incompatibility message naming 0.9 is unchanged.

A test should cover three cases. After cancelling a connection that passed the handshake, CheckConnection must not mention compatibility. After a refused handshake, it must still name the service version. GetServiceSdkVersion must keep returning the stored value in both cases.

@@ -45,10 +45,15 @@
     /// </summary>
     private bool handshakeStatus;
     /// <summary>
-    /// Filled from the handshake reply and cleared on every reconnect; CheckConnection treats a
-    /// non-empty value as a rejected version rather than a plain connection failure.
+    /// Filled from the handshake reply, whether accepted or not, and cleared on every reconnect.
     /// </summary>
     private string serviceSdkVersion;
+    /// <summary>
+    /// Set only when the service refuses this client's SDK version; CheckConnection reports a
+    /// rejected version from this rather than from a merely known one. A rejection ends the reader
+    /// task for good, so it is never cleared.
+    /// </summary>
+    private bool serviceSdkRejected;
     private NamedPipeClientStream pipeClient;
     /// <summary>
     /// Set once the reader task has ended for good, after which CheckConnection stops reporting a
@@ -219,6 +224,7 @@
         serviceSdkVersion = sdkHandshakeResponse.ServiceSdkVersion;
         if (!sdkHandshakeResponse.ConnectionAllowed)
         {
+            serviceSdkRejected = true;
             ClearHandshakeStatus();
             throw new SdkMismatchException(serviceSdkVersion, SdkVersion.Version);
         }
@@ -352,8 +358,8 @@
 
     /// <summary>
     /// Returns quietly only when connected with a completed handshake. Otherwise a live reader with
-    /// no connection means the service is absent, or busy if its pipe name exists; a known service
-    /// version means a rejected SDK; anything else is reported as a failed handshake.
+    /// no connection means the service is absent, or busy if its pipe name exists; a version the
+    /// service refused means a rejected SDK; anything else is reported as a failed handshake.
     /// </summary>
     public void CheckConnection()
     {
@@ -370,7 +376,7 @@
             }
             throw new NoConnectionException("Service is not running.");
         }
-        if (!string.IsNullOrEmpty(serviceSdkVersion))
+        if (serviceSdkRejected && !string.IsNullOrEmpty(serviceSdkVersion))
         {
             throw new NoConnectionException("CST client SDK version " + SdkVersion.Version + " is not compatible with service SDK version " + serviceSdkVersion + "!");
         }
